A two-button dialog can only report its answer through callbacks, so a coroutine that needs a yes/no must be split across separate methods. Let a coroutine show a two-button dialog, wait for the tap, and then learn which button was chosen. Existing callback behaviour must stay unchanged.

ShowDoubleButtonWindow returns nothing: it opens the window, stores onLeftTap and onRightTap, and leaves. The one-button dialog already has a form that waits until it is tapped, and screens yield on it in the middle of a coroutine. For a question with two answers there is no such form, so the evolution, friend and sell screens each hand over a pair of methods, and whatever comes after the question has to live in those methods.

I want a waiting form that takes the same message and button texts, plus a readable answer on the window. An IEnumerator cannot hand a value back to the coroutine that yields on it, so the answer needs somewhere to sit. Accepting two callbacks in the waiting form would only move the problem back to the caller. A bool, IsLeftTapped, is enough for two buttons, and setting it through the existing onLeft slot means the tap handlers need no change. The window must also outlive the tap, so the new form passes false where ShowDoubleButtonWindow passes true, and the caller disposes of it.

Order matters in two places. The onLeft assignment has to follow Open, as it does in the callback form, since Open probably clears the old callbacks. IsLeftTapped has to go back to false on each waiting show, or a second question on the same window could inherit the first one's "yes". A right tap needs no callback: false already means "not left", which is also the safe reading if the window goes away unanswered. I still have to check that the tap handler runs the callback in the same call that closes the window, so the answer is set before the coroutine resumes.

Take the texts "削除" and "キャンセル". Today a caller must pass two actions, and a tap on "削除" runs the first. With the new form the caller yields, then reads IsLeftTapped: true after "削除", false after "キャンセル". A test should pin both answers, and also a left tap followed by a second question on the same window answered with the right button, which must read false.

@@ -71,6 +71,11 @@
 	}
 
 	/// <summary>
+	/// ShowDoubleButtonWindowEnumerator の終了後、左ボタンがタップされていれば true
+	/// </summary>
+	public bool IsLeftTapped { get; private set; }
+
+	/// <summary>
 	/// ボタン1つのダイアログを表示し、タップされるまで待つ
 	/// </summary>
 	/// <param name="message">メッセージ</param>
@@ -129,6 +134,21 @@
 	}
 
 	/// <summary>
+	/// ボタン2つのダイアログを表示し、タップされるまで待つ (結果は IsLeftTapped)
+	/// </summary>
+	/// <param name="message">メッセージ</param>
+	/// <param name="left">左ボタンの文字</param>
+	/// <param name="right">右ボタンの文字</param>
+	public IEnumerator ShowDoubleButtonWindowEnumerator(string message, string left, string right)
+	{
+		// Not destroyed on the tap: the caller reads the answer, then disposes the window.
+		Open(WindowTypes.DoubleButton, message, null, left, right, false);
+		IsLeftTapped = false;
+		onLeft = () => IsLeftTapped = true;
+		return WaitTap();
+	}
+
+	/// <summary>
 	/// ボタン1つの時のボタンのイベントハンドラ
 	/// </summary>
 	public void SingleButtonTapped()
